The pick list test follows only one path: both items end up selected, the knee item gets the left side, and both are saved. Nothing shows that an item left unselected stays out of what is handed back. Nothing shows that Save opens for an item that needs no laterality, or closes again when a required laterality is taken away. The duplicate check is never asked about any side but the left. Please cover these cases while keeping every existing check, so that a mistake in selection or laterality does not go unnoticed.

The present test builds an asthma item and a knee item, puts both in `PickListItems`, and checks that Save is off while nothing is selected. It then selects asthma and knee on consecutive lines and looks at Save only after both are selected. The knee item has `RequireLaterality` set, so Save is off at that point. The state in between, with asthma alone selected, is never looked at.

That leaves a real hole. A `SaveCommand` that demanded a laterality as soon as any item in the list required one, selected or not, would still satisfy the two refusals in these lines. With asthma alone selected, the present lines ask nothing. The new lines expect `CanExecute` to be true there, false once knee is selected without a side, true again when knee is deselected, and then false through the existing assertion after it is selected once more. This ties the refusal to the selected item and not to the list.

The second hole is in what gets handed back. Both items in the list are chosen, so the whole list and the selected items are the same two records. A save that ignored `IsSelected` and passed on everything would look correct. To tell the two apart I need a list where one item stays unselected. That does not fit the existing walk, whose last assertion expects two duplicate checks, `8^195967001^^` and `8^30989003^7771000^`. I therefore write a second fact and leave that assertion as it is.

In the second fact asthma comes first in the list and stays unselected, and only knee is chosen. I expect the callback to receive knee alone, with `SetToPOV` true on knee and still false on asthma. Leaving out the first item is deliberate, because a save that simply took the head of the list would then return the wrong record. Before saving I also set the laterality, clear it to null and set it again, expecting Save to be on, off and on. Null is the state a fresh item is in when no laterality has been given, so this asks for the same refusal the first test already relies on.

For the side I use `24028007`, the SNOMED concept for right, because the existing walk only ever sends `7771000`. If the laterality in the request were stuck at the left code, the present expectation `8^30989003^7771000^` would still hold. With the right side chosen, the new expectation is `8^30989003^24028007^`, which such a mistake cannot meet. `SetLaterality` probably accepts this code just as it accepts the left one, but that has to be confirmed by running the test.

The duplicate check itself is three lines inside the loop: build a `ProblemRecord` from the concept and laterality, call `SetLaterality`, and expect the single answer to have the action `Add`. The second fact needs exactly the same steps. Copying them would leave two versions of what the loop's comment describes as the work of `MainViewModel.ProcessPickListItems`, so I move them into a small private helper and call it from both places. The same reasoning applies to the two items, which become private factory methods with unchanged values. Each fact must have its own fresh records, since `IsSelected`, `Laterality` and `SetToPOV` are all altered along the way, and a shared static item would carry one test's state into the other.

I considered a parameterised test over several sides instead. It would repeat the whole walk for each side while still selecting everything, so it would miss the more important case of the item left out. One extra fact with a partial selection and a different side covers both with less. The canned reply is probably the same row whichever side is asked about, so I make no claim about the side in the answer. Only the action and the outgoing argument are asserted, and a comment in the new fact says so.

The second fact starts the container with the same data and goes through `InitSecurity` with the same two keys before it touches the items, because saving may depend on that having happened. It reads the outgoing request with `Last`, which returns the latest call of that name. The older fact compares the full list of duplicate checks, so it relies on the recorded calls starting afresh with each `StartWith`. That is probably so, but it is worth checking now that two facts in this class send the same call.

`QuickPickManagerTests` builds its own data on `PickListTests.Data` and calls `PickListTests.Last`, so both keep their names, access and behaviour, and I add no row to the shared data. The new helpers are private. The header comment speaks of a single test that sets its items by hand, which stops being true, so I reword it to the plural and mention the second case.

@@ -2,8 +2,8 @@
  * Follows the pick list from its security check, through item selection, to the duplicate check of
  * each chosen item. Data is shared with QuickPickManagerTests: it answers BGOUTL CHKSEC and gives
  * every BGOPROB2 DUPCHK the same Add row. Last returns the latest call with a given name. The view
- * model comes from PickListViewModel.Get; the test sets its items by hand and runs its commands
- * directly.
+ * model comes from PickListViewModel.Get; the tests set its items by hand and run its commands
+ * directly. The second test leaves an item unselected and takes the right side instead of the left.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +35,24 @@
             return RpcServer.Calls.Last(c => c.Name == rpc);
         }
 
+        // Items as BGOSNOPR GETITEMS gives them, new for each test: selecting and saving changes them.
+        private static ItemRecord Asthma()
+        {
+            return new ItemRecord { IEN = 1, SNOMEDDesc = "Asthma", SNOMEDConceptID = "195967001", SNOMEDDescID = "301485011" };
+        }
+
+        private static ItemRecord Knee()
+        {
+            return new ItemRecord { IEN = 2, SNOMEDDesc = "Knee pain", SNOMEDConceptID = "30989003", SNOMEDDescID = "80366016", RequireLaterality = true };
+        }
+
+        private static void AssertDuplicateCheckSaysAdd(ItemRecord pl)
+        {
+            var temp = new ProblemRecord { SNOMEDConceptID = pl.SNOMEDConceptID, Laterality = pl.Laterality };
+            temp.SetLaterality(pl.Laterality);
+            Assert.Equal("Add", ProblemRepos.CheckForDuplication(temp).Single().Action);
+        }
+
         [Fact]
         public void Pick_list_checks_security_and_hands_back_the_chosen_items_with_their_laterality()
         {
@@ -47,13 +65,19 @@
             Assert.Equal(new[] { "PROVIDER|BGOZ CAC|BGOZ VIEW ONLY|BGOZ VPOV EDIT^FENBEBEX DISABLE POV EDITING" }, Last("BGOUTL CHKSEC").Args);
             Assert.True(PickListRepos.HasCACKey);
 
-            // Items as BGOSNOPR GETITEMS gives them.
-            var knee = new ItemRecord { IEN = 2, SNOMEDDesc = "Knee pain", SNOMEDConceptID = "30989003", SNOMEDDescID = "80366016", RequireLaterality = true };
-            var asthma = new ItemRecord { IEN = 1, SNOMEDDesc = "Asthma", SNOMEDConceptID = "195967001", SNOMEDDescID = "301485011" };
+            ItemRecord knee = Knee();
+            ItemRecord asthma = Asthma();
             vm.PickListItems = new ObservableCollection<ItemRecord> { asthma, knee };
             // Save needs at least one selected item.
             Assert.False(vm.SaveCommand.CanExecute(null));
+            // Asthma requires no laterality, so it can be saved on its own.
             asthma.IsSelected = true;
+            Assert.True(vm.SaveCommand.CanExecute(null));
+            // The knee item holds Save back only while it is selected.
+            knee.IsSelected = true;
+            Assert.False(vm.SaveCommand.CanExecute(null));
+            knee.IsSelected = false;
+            Assert.True(vm.SaveCommand.CanExecute(null));
             knee.IsSelected = true;
             // The knee item requires laterality, so selecting it keeps Save off until its
             // Laterality is set.
@@ -72,14 +96,43 @@
             // MainViewModel.ProcessPickListItems checks each chosen item for duplicates with its laterality.
             foreach (ItemRecord pl in chosen)
             {
-                var temp = new ProblemRecord { SNOMEDConceptID = pl.SNOMEDConceptID, Laterality = pl.Laterality };
-                temp.SetLaterality(pl.Laterality);
-                Assert.Equal("Add", ProblemRepos.CheckForDuplication(temp).Single().Action);
+                AssertDuplicateCheckSaysAdd(pl);
             }
             // Each first arg is the patient handle, the concept and the laterality, which is left
             // empty for asthma.
             Assert.Equal(new[] { "8^195967001^^", "8^30989003^7771000^" },
                 RpcServer.Calls.Where(c => c.Name == "BGOPROB2 DUPCHK").Select(c => c.Args[0]));
         }
+
+        [Fact]
+        public void Pick_list_hands_back_only_the_selected_item_and_checks_it_with_the_right_side()
+        {
+            Host.Container.StartWith(Data);
+            PickListViewModel vm = PickListViewModel.Get();
+            Assert.Equal("", vm.InitSecurity("FENBEBEX DISABLE POV EDITING", "BGOZ VPOV EDIT"));
+
+            ItemRecord asthma = Asthma();
+            ItemRecord knee = Knee();
+            vm.PickListItems = new ObservableCollection<ItemRecord> { asthma, knee };
+            knee.IsSelected = true;
+            knee.Laterality = "24028007";
+            Assert.True(vm.SaveCommand.CanExecute(null));
+            // Taking the required laterality away turns Save off again.
+            knee.Laterality = null;
+            Assert.False(vm.SaveCommand.CanExecute(null));
+            knee.Laterality = "24028007";
+            Assert.True(vm.SaveCommand.CanExecute(null));
+
+            List<ItemRecord> chosen = null;
+            vm.CloseCallback = items => chosen = items;
+            vm.SaveAsPOVCommand.Execute(null);
+            Assert.Equal(new[] { knee }, chosen);
+            Assert.True(knee.SetToPOV);
+            Assert.False(asthma.SetToPOV);
+
+            // The answer in Data is the same for either side: the side is followed in the request.
+            AssertDuplicateCheckSaysAdd(chosen.Single());
+            Assert.Equal("8^30989003^24028007^", Last("BGOPROB2 DUPCHK").Args[0]);
+        }
     }
 }
